The test browser session fails the test on any non-success response. That leaves no way to write a test that checks the site answers a request with a particular error status, such as a missing page or a rejected request. Such a test currently cannot get past the request. Tests should be able to say which status they expect and read the status afterwards. Existing calls must keep failing on any non-success response.

Every request in `Site` goes through `Send`. It records `Html`, `Url` and `ContentType`, then asserts `response.IsSuccessStatusCode` with a message built from the code, the final URL and the stripped page text. That assertion is unconditional. A test that wants to show the site refuses something with a 404, 403 or 500 has no way to get past it. The status code is not kept either, so a test cannot check it afterwards the way it checks `ContentType` or `Url`.

I want an optional expected status on `Get` and `Post`, passed through to `Send`. Without it, the check stays `IsSuccessStatusCode` and the message keeps its exact "code at url: text" form. With it, the test fails unless the response has exactly that status. The message then adds ", expected N" so a mismatch is easy to read. I also expose the received code as a `Status` property next to `ContentType`, set on every request. An alternative is a second set of methods that never assert and leave checks to the caller. That would duplicate `Get` and `Post` and lose the readable failure message, so an optional nullable parameter fits better. It has to be nullable and not default to `HttpStatusCode.OK`. Many responses count as success today, for example a 204 from an API handler, and changing the default would break callers that rely on that.

Compatibility matters because callers already call `Get(path)` and `Post(path, fields)` directly. One example is the `Move` helper posting `data` to `/Api/Nodes/Move.ashx`. A trailing optional parameter keeps all those calls compiling and behaving the same. `PostBack` keeps calling `Send(request)` and gets the default through the optional parameter on `Send`. I leave `PostBack` without the option for now. Error statuses after a postback are rarer, and its signature already carries two optional arguments. The file header says each request fails the test on a non-success status, so that sentence needs a qualifier for the new option.

Redirects are followed by the handler, so expecting a 302 will never match. The recorded status is that of the final response, just as `Url` is the final address. That limit belongs in the doc comment so nobody tries to assert on a redirect this way. `Html` is still read before the assertion, so a test can inspect an error page's body after an expected failure.

For example, take `Get("/")` on a page that answers 200. Today it returns the HTML. With the change it still does, and `Status` is `OK`. Now take `Get("/", HttpStatusCode.NotFound)` against that same 200 page. It fails with "200 at http://127.0.0.1:8080/, expected 404: …". If some path does return 404, `Get(path)` keeps failing with "404 at …: …". `Get(path, HttpStatusCode.NotFound)` instead passes, leaving `Status` as `NotFound` and `Html` as the error page. A test should pin down both the passing expected-error case and the mismatch message.

@@ -1,7 +1,8 @@
 /*
  * Test helpers shared by the site's tests, run one after another under the assembly attribute.
  * Site wraps an HttpClient with its own cookies. Each request records the response body, the final
- * URL after redirects and the content type, and fails the test on a non-success status. PostBack
+ * URL after redirects, the content type and the status, and fails the test on a non-success status
+ * (or, when Get or Post is given an expected status, on any other status). PostBack
  * rebuilds a Web Forms post from the current HTML with regexes, so it needs a page loaded first.
  * Db runs single-value SQL with positional parameters and seeds published pages.
  */
@@ -40,15 +41,22 @@
         public string Html { get; private set; }
         public Uri Url { get; private set; }
         public string ContentType { get; private set; }
-
-        public string Get(string path)
-        {
-            return Send(new HttpRequestMessage(HttpMethod.Get, Root + path));
-        }
-
-        public string Post(string path, Dictionary<string, string> fields)
-        {
-            return Send(new HttpRequestMessage(HttpMethod.Post, Root + path) { Content = new FormUrlEncodedContent(fields) });
+        public HttpStatusCode Status { get; private set; }
+
+        /// <summary>
+        /// Gets the path. With an expected status the test fails unless the final response has
+        /// exactly that status (redirects are followed, so a redirect status never matches);
+        /// without one it fails on any non-success status.
+        /// </summary>
+        public string Get(string path, HttpStatusCode? expected = null)
+        {
+            return Send(new HttpRequestMessage(HttpMethod.Get, Root + path), expected);
+        }
+
+        /// <summary>Posts the fields to the path, checking the status as Get does.</summary>
+        public string Post(string path, Dictionary<string, string> fields, HttpStatusCode? expected = null)
+        {
+            return Send(new HttpRequestMessage(HttpMethod.Post, Root + path) { Content = new FormUrlEncodedContent(fields) }, expected);
         }
 
         /// <summary>
@@ -112,7 +120,7 @@
             PostBack("btnLogin", new Dictionary<string, string> { { "tbLogin", login }, { "tbPassword", password } });
         }
 
-        private string Send(HttpRequestMessage request)
+        private string Send(HttpRequestMessage request, HttpStatusCode? expected = null)
         {
             var response = client.Send(request);
             Html = response.Content.ReadAsStringAsync().Result;
@@ -120,9 +128,12 @@
             // the final address.
             Url = response.RequestMessage.RequestUri;
             ContentType = response.Content.Headers.ContentType?.MediaType;
+            Status = response.StatusCode;
+            // Without an expected status any success passes; with one, only that exact status does.
+            var passed = expected == null ? response.IsSuccessStatusCode : response.StatusCode == expected;
             // The failure message strips style blocks, tags and repeated whitespace, leaving the
             // error page's readable text.
-            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} at {Url}: " +
+            Assert.True(passed, $"{(int)response.StatusCode} at {Url}" + (expected == null ? "" : $", expected {(int)expected}") + ": " +
                 Regex.Replace(Html, "<style.*?</style>|<[^>]+>|\\s+(?=\\s)", "", RegexOptions.Singleline));
             return Html;
         }
